ObsProjStatusCollection raises a separate CollectionChanged event for every item that goes in, is replaced or comes out. Filling or refreshing the project status list therefore makes each bound view update once per item, with half-finished states in between. Callers need a way to group several changes so that listeners hear a single Reset at the end, or nothing if the group changed nothing. Groups must be able to nest, with only the outermost one notifying, and closing a group that was never opened must be an error. Changes made outside a group must notify exactly as they do today.

Each of the four overridden hooks follows the same pattern today: it calls the base method, checks whether CollectionChanged has subscribers, and fires at once with an Add, Replace, Remove or Reset. That is right for one change made by a user. It is wasteful for a refresh, where the caller knows that ten or twenty changes belong together but has no means of saying so.

Take an empty collection with one listener and a caller adding projects A, B and C. Under the present lines InsertItem runs three times, and the listener receives three Add events with indexes 0, 1 and 2. If the caller clears first, a Reset comes before them, so a view goes blank and then grows item by item. With the new lines, the same clear and three adds inside a group produce no event while they run and one Reset when the group closes. The collection then holds A, B and C, and the listener reads them in one go.

I know that ApplianceImage owns one of these collections for its whole life and exposes it as StatusData, and that ApplianceImageViewModel passes the same instance on. So refreshing the data by swapping in a new collection isn't on offer there: the reference is fixed, and the contents have to change in place. That makes the collection itself the right home for grouping.

An AddRange method would be the narrower answer. It only covers inserts, though, while a refresh is usually a mix of removals, replacements and additions, and all four hooks have the same problem. A pair of methods, BeginUpdate and EndUpdate, covers any mix and leaves Add, Remove, Clear and the indexer setter as the way to make changes. The other candidate is to queue the individual events and replay them at the end. I reject that because a replayed Add with index 0 would arrive when the collection already holds everything that came later, so the index and the contents a listener reads would disagree. Reset has no such trouble: the comment on ClearItems already says that it carries no items and that listeners must re-read the whole collection.

For this to work, every notification has to pass through one point. I move the subscriber check out of the four hooks into a private RaiseCollectionChanged, which either notes that something changed, when a group is open, or fires straight away. The hooks keep their order: base call first, then the notification, with the same action, items and index as before. One small difference is that the event arguments are now built even when nobody is subscribed. That is one short-lived object per change, and I accept it for having the decision in a single place.

Nesting needs a counter and not a flag. If a helper opens and closes its own group inside a larger one, a flag would let the inner close release the notifications too early. With _updateDepth the inner EndUpdate goes from 2 to 1 and stays silent, and only the step from 1 to 0 raises the Reset. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate bring it back to 0 and hold nothing back, which is hard to trace.

Failure in the middle of a group matters as well. Items are unique by ProjectName, so adding A and then another A makes the base insert throw on the second. The first A is already in, and the flag _changedInUpdate is set because the notification follows the successful base call. A caller that closes the group in a finally block still gets its Reset, and views show the one item that made it. A caller that forgets to close leaves the collection silent, which is the usual price of a begin and end pair.

EndUpdate clears _changedInUpdate before it raises the event. A handler may itself change the collection or open a group, and it should start from a clean state. If the flag were cleared afterwards, a group left open by a handler could lose the record of its own changes. Both fields are marked NonSerialized, since a half-open group means nothing in a stored copy and the stored form should not gain members.

While a group is open, the collection's contents are ahead of what listeners have been told. A bound view that reads it then could probably get out of step, so a group should be opened and closed in one stretch on the thread that owns the view. The header comment promises an event for each change, so it needs a sentence on the grouped case.

Tests should pin down that the clear and three adds in a group give exactly one Reset, raised at the outer close; that an empty group gives no event; that a nested close is silent; that an unmatched close throws; and that ungrouped calls still give Add, Replace, Remove and Reset with the same items and indexes. One more should add a duplicate name inside a group, close it in a finally block and expect the single Reset.

@@ -2,7 +2,8 @@
  * Keeps ProjectStatus items unique by ProjectName and raises CollectionChanged after each insert,
  * replace, remove or clear by overriding the four KeyedCollection hooks. Bound views therefore see
  * every change made through Add, the indexer setter, Remove or Clear. Each event fires only after
- * the base call has succeeded.
+ * the base call has succeeded. Between BeginUpdate and EndUpdate these events are held back, and
+ * a single Reset stands in for them when the outermost batch closes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,12 +37,8 @@
 
         protected override void InsertItem(int index, ProjectStatus item) {
             base.InsertItem(index, item);
-            if (CollectionChanged != null) {
-                CollectionChanged(this, new System.Collections.Specialized.
-                                NotifyCollectionChangedEventArgs(
-                                    System.Collections.Specialized.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
                                     NotifyCollectionChangedAction.Add, item, index));
-            }
         }
 
 
@@ -50,26 +47,16 @@
             // and the old item.
             ProjectStatus oldValue = this[index];
             base.SetItem(index, item);
-            if (CollectionChanged != null) {
-                CollectionChanged(this, new System.Collections.Specialized.
-                                NotifyCollectionChangedEventArgs(
-                                    System.Collections.Specialized.
-                                    NotifyCollectionChangedAction.Replace,
-                                    item, oldValue, index));
-            }
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                                    NotifyCollectionChangedAction.Replace, item, oldValue, index));
         }
 
 
         protected override void RemoveItem(int index) {
             ProjectStatus oldValue = this[index];
             base.RemoveItem(index);
-            if (CollectionChanged != null) {
-                CollectionChanged(this, new System.Collections.Specialized.
-                                NotifyCollectionChangedEventArgs(
-                                    System.Collections.Specialized.
-                                    NotifyCollectionChangedAction.Remove,
-                                    oldValue, index));
-            }
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                                    NotifyCollectionChangedAction.Remove, oldValue, index));
         }
 
 
@@ -78,11 +65,45 @@
         /// </summary>
         protected override void ClearItems() {
             base.ClearItems();
-            if (CollectionChanged != null) {
-                CollectionChanged(this, new System.Collections.Specialized.
-                                NotifyCollectionChangedEventArgs(
-                                    System.Collections.Specialized.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
                                     NotifyCollectionChangedAction.Reset));
+        }
+
+
+        [System.NonSerialized]
+        private int _updateDepth;
+        [System.NonSerialized]
+        private bool _changedInUpdate;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch raises one Reset if anything changed since it was opened.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedInUpdate) {
+                // Cleared first, so a handler may change the collection or open its own batch.
+                _changedInUpdate = false;
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                                        NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            if (_updateDepth > 0) {
+                _changedInUpdate = true;
+            }
+            else if (CollectionChanged != null) {
+                CollectionChanged(this, e);
             }
         }
 
